The day is one raw number of seconds that runs up to the day length. Anything that wants to react to how far the day has come, such as lighting, music or a timer warning, has to poll the clock and choose its own cut-off.

The time manager should know morning, afternoon and evening, starting by default at zero, half and four fifths of the day and adjustable in the inspector. Other code should be able to ask for the current part and when each begins, and be told when it changes, even while paused, and when a new day is ready. The clock itself must behave as before.

The manager holds the day as a single float. `_currentTime` grows by `Time.deltaTime`, `_dayLenght` is sixty times ten seconds, and `_dayCounter` says which day it is. The class offers nothing between "the clock reads 312" and "the day is over". The only enum is `TimeState`, which says whether the clock runs and nothing about how late it is.

The consequence falls on whoever wants to show the passing of the day. `TimerButtonController` already subtracts `CurrentTime` from `DayLenght` to get the seconds left, and that works for a number on a button. A warning colour or a change of music needs a cut-off as well, and each consumer would have to invent one and remember for itself whether it has already reacted. Two of them would soon disagree about when the evening starts. That knowledge belongs next to the day length, so I put it here.

I want three phases in a `DayPhase` enum: `MORNING`, `AFTERNOON` and `EVENING`. The morning always begins at zero, so only two starting points need settings. I store these as shares of the day length and not as seconds, because `_dayLenght` is itself configurable: a designer who shortens the day to 300 seconds gets an evening at 240 without touching a second field. The defaults are 0.5 and 0.8, which put the afternoon at 300 and the evening at 480 in a ten-minute day. Multiplying the length by the share also avoids dividing by a day length that somebody sets to zero.

The phase is derived from the clock each time it is asked for, through `CurrentPhase`. Storing it as the truth would mean keeping it in step with every way the time can change, and any missed path would leave a stale answer. `GetPhaseStart` is the one place where shares become seconds; `CurrentPhase` uses it, and a timer that wants to draw a mark at the start of the evening can use the same method.

Announcing a change does need memory, so `_announcedPhase` keeps the last phase that listeners know about. The question is where to compare. Raising the event wherever the time is written looks more immediate, but loading a game probably writes the time as well, and `StartDay` calls `LoadGame` just before it puts the clock back to zero. Listeners could then hear of an evening from the saved day immediately followed by a morning. A single comparison in `Update` avoids that, because no frame passes in the middle of `StartDay`.

I place the comparison after the increment and outside the running check. Unity keeps calling `Update` at a time scale of zero, so a time change made while the game is paused is still announced on the next frame. It also sits ahead of the check for running out of time, so a last frame that carries the clock into the evening and past the end tells listeners about the evening before the game over. The price is that the event can trail the property by up to a frame, and the comment on `CurrentPhase` says so.

Take a clock at 470 with the default length, and something that adds 30 seconds. Today the result is just 500, and a listener learns nothing unless it polls. With the phases, `CurrentPhase` answers `EVENING` at once, and the next `Update` raises `PhaseChanged` with `AFTERNOON` and `EVENING`. The frame after that compares `EVENING` with `EVENING` and stays quiet. The clock reads 500 in both cases.

The clock does not only creep forward. If it stands at 310 and is moved back to 290, the phase returns to `MORNING`, and the event carries `AFTERNOON` and `MORNING`. I pass both values for this reason: a listener that plays a sound for the evening can tell an advance from a retreat. A jump from 100 to 500 raises one event, from `MORNING` to `EVENING`, and I do not make up an afternoon in between. That would announce a phase in which the clock never stood.

A new day is a different thing from a retreat. If `PhaseChanged` had to report it, a day finished quickly in the morning would produce no signal at all, since the phase is the same before and after. So `StartDay` sets `_announcedPhase` silently to the phase the day opens in, and a separate `DayStarted` event carries the day counter. It is raised last, after the backup step and `GenerateNewSubmissions(2)`, so listeners find the new submissions in place, and one that throws cannot keep the day from being set up. A phase change still waiting for its frame when the day restarts is dropped, which is right, because it concerns the old day.

Listeners may act on the manager from inside a handler. `AnnouncePhaseChange` therefore stores the new phase before invoking. If a listener ends the day, the reset made by `StartDay` survives and is not overwritten when the call returns. If a listener throws, the same change does not come back every frame. A listener that subscribes only after the first `StartDay` has run misses that one `DayStarted`, but it can read `DayCounter` and `CurrentPhase` directly.

The two shares can be set in the wrong order in the inspector. `OnValidate` lifts the evening to the afternoon when it lies earlier, which leaves an empty afternoon but a consistent order. Scenes that already contain this component should pick up the defaults from the field initialisers. The phase goes into no saved data, since it follows from the time. What `CanvasManager` and `LevelManager` do with `StartTime` and `StopTime` is unaffected.

Tests should pin down the phases at 0, 299, 300 and 500 for a 600-second day, with 300 already counting as the afternoon. They should check that a crossing raises the event once and not again on the following frame, that a change made while paused is announced, and that a move back reports the phases in that order. A further case should start a new day from the evening and expect one `DayStarted` and no `PhaseChanged`. The assertions on `GetTimeState` that exist in the tests need no change.

@@ -1,3 +1,4 @@
+using System;
 using VALLATRO.DataPersistence;
 using VALLATRO.Potion;
 using UnityEngine;
@@ -6,6 +7,16 @@
 {
     public class TimeManager : Singleton<TimeManager>
     {
+        /// <summary>
+        /// The parts of a day, in the order in which they pass.
+        /// </summary>
+        public enum DayPhase
+        {
+            MORNING,
+            AFTERNOON,
+            EVENING,
+        }
+
         public enum TimeState
         {
             RUNNING,
@@ -18,7 +29,28 @@
         /// </summary>
         [SerializeField] private float _dayLenght = 60f * 10f; // Configurable day length
         [SerializeField] private TimeState _timeState = TimeState.PAUSED;
+        // Where the later phases begin, as a share of the day length. The morning begins at zero.
+        [SerializeField, Range(0f, 1f)] private float _afternoonStart = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float _eveningStart = 0.8f;
         private int _dayCounter;
+        private DayPhase _announcedPhase = DayPhase.MORNING;
+
+        /// <summary>
+        /// Raised with the old and the new phase when the clock moves into another phase. Time
+        /// given back can lead to an earlier phase, and a large step can skip the afternoon.
+        /// </summary>
+        public event Action<DayPhase, DayPhase> PhaseChanged;
+
+        /// <summary>
+        /// Raised with the day counter once a new day is set up. PhaseChanged is not raised for it.
+        /// </summary>
+        public event Action<int> DayStarted;
+
+        private void OnValidate()
+        {
+            // The evening cannot begin before the afternoon does.
+            _eveningStart = Mathf.Max(_afternoonStart, _eveningStart);
+        }
 
         private void Start()
         {
@@ -33,6 +65,10 @@
             {
                 _currentTime += Time.deltaTime;
             }
+
+            // Compared here and not where the time is written, so that a change made while paused
+            // is announced too, and StartDay can reset the clock without announcing anything.
+            AnnouncePhaseChange();
 
             // This is checked every frame whatever the state; AddTime clamps to _dayLenght, so
             // only the increment above can push past it. The clock stops at the day's length, so
@@ -57,6 +93,7 @@
         {
             DataPersistence.DataPersistence.LoadGame();
             _currentTime = 0f; // Reset the time counter to start a new day
+            _announcedPhase = CurrentPhase; // The opening phase is not a change
 
             // Backs up on day 0 and every seventh day after, such as 0, 7 and 14.
             if (_dayCounter % 7 == 0)
@@ -65,6 +102,8 @@
             }
 
             PotionSubmissionManager.Instance.GenerateNewSubmissions(2);
+
+            DayStarted?.Invoke(_dayCounter);
         }
 
         public void StartTime()
@@ -107,6 +146,53 @@
             set { _dayCounter = value;}
         }
 
+        /// <summary>
+        /// The phase that the current time falls in. It follows the clock at once, while
+        /// PhaseChanged waits for the next Update.
+        /// </summary>
+        public DayPhase CurrentPhase
+        {
+            get
+            {
+                if (_currentTime >= GetPhaseStart(DayPhase.EVENING))
+                {
+                    return DayPhase.EVENING;
+                }
+
+                return _currentTime >= GetPhaseStart(DayPhase.AFTERNOON) ? DayPhase.AFTERNOON : DayPhase.MORNING;
+            }
+        }
+
+        /// <summary>
+        /// The second of the day at which the given phase begins.
+        /// </summary>
+        public float GetPhaseStart(DayPhase phase)
+        {
+            switch (phase)
+            {
+                case DayPhase.AFTERNOON:
+                    return _dayLenght * _afternoonStart;
+                case DayPhase.EVENING:
+                    return _dayLenght * _eveningStart;
+                default:
+                    return 0f;
+            }
+        }
+
+        private void AnnouncePhaseChange()
+        {
+            DayPhase previous = _announcedPhase;
+            DayPhase current = CurrentPhase;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Stored first, so that a listener may start a new day from its handler.
+            _announcedPhase = current;
+            PhaseChanged?.Invoke(previous, current);
+        }
+
         public float DayLenght
         {
             get { return _dayLenght; }
